The tutorial coroutines repeat the same highlight routine at every step: set the allowed button name, start the flashing by name, wait, stop the flashing and hand-write the grey reset colour. That block appears nine times across the three tutorial stages, and the grey colour is spelled out at every step. Any tweak to how a highlighted button looks or ends has to be copied everywhere, and one missed copy leaves a button stuck bright. I want each step to start and end its highlight in one consistent way, with the same behaviour, order and timing as today.

Tutorial, Tutorial2 and Tutorial3 are built from one repeated block. Each step sets Menus.TutorialAllow to a string naming the button. It starts TutorialFlash by name with that button as the argument, spins on Menus.TutorialState until the counter leaves the step's value, stops the coroutine by name, and assigns new UnityEngine.Color(0.5F, 0.5F, 0.5F, 0.5F) to the button. MainPlay goes through this twice, once normally and once after the login detour. SuiteIndoor, PlayPractice, ModesPractice, GameOverQuit, MainShop, StorePrize and StoreBack each go through it once.

The only parts that differ between copies are the allowed name, the button and the state value being waited on. The start and the end are identical in shape, and the grey colour literal appears nine times. The reset is not cosmetic. TutorialFlash never exits on its own, and when it is stopped it leaves the button at whichever colour it last set: either (1, 1, 1, 0.8) or (0.3, 0.3, 0.3, 0.5), depending on FlashOn. A step that forgot the reset would leave the button stuck bright or dark, and that is easy to do when every step writes it out by hand.

I plan two small helpers next to TutorialFlash in the file. The first takes the allowed name and the button, assigns Menus.TutorialAllow and calls StartCoroutine("TutorialFlash", Button). The second takes the button, calls StopCoroutine("TutorialFlash") and sets the grey colour. Each step then reads as a start call, the inline wait loop, and an end call. The explanation of why the flash is started by name, and why the colour has to be reset, moves into the helpers. The comment above the first MainPlay step says "the next line resets the button to grey", which would no longer be accurate, so that comment goes away with the lines it describes.

Starting the coroutine by string from inside a helper still registers it on this MonoBehaviour under the name "TutorialFlash". StopCoroutine("TutorialFlash") in the other helper therefore still finds and stops it, the same as when both calls sat in the tutorial bodies. The call order inside each step stays as it is. TutorialAllow is assigned before the flash starts, and the flash is stopped before the colour is written. StartCoroutine runs TutorialFlash up to its first yield right away, whether it is called from the tutorial body or from a helper, so the first frame of flashing is unchanged.

The wait loops stay inline. The code offers a tempting alternative: one nested coroutine that starts, waits and ends a step, used with yield return StartCoroutine(...). I am avoiding it. The waits are not uniform. The first MainPlay step waits on 0 and the login repeat waits on 1. Tutorial3 waits on 0 and 1, then turns the tutorial off for the popup, then waits on 3. Keeping each `while (Menus.TutorialState == n)` visible in the body keeps the sequence of counter values readable at a glance, and that is the part a maintainer most needs to check. A nested coroutine would also add another coroutine that Menus stops through StopAllCoroutines. It could also shift when the outer body resumes relative to the inner one finishing. I do not want to risk a frame of difference in a flow that depends on a shared counter.

I also considered deriving the allowed name from the button itself, for example from its object name, so each call takes one argument. The strings such as "MainPlay" and "SuiteIndoor" are probably compared against button identifiers elsewhere in the menus. Nothing here shows that the scene object names match them exactly, so I keep the name as an explicit argument and pass the same literal as before.

Everything around the highlights stays untouched. In Tutorial that means Menus.IsTutorial = true at the top and the extra `yield return null` after the first step. It also means the LoginMenu check and the `Menus.TutorialState++` in the else branch. At the end, the reset of TutorialState to 0, IsTutorial to false and MidTutorial to 1 is kept. Tutorial2 keeps its wait on GameEnded and its final MidTutorial = 2. In Tutorial3, IsTutorial is still turned off while PopupMenu opens and closes, turned back on before StoreBack is highlighted, and MidTutorial is still set to 0 at the end. That stretch sits between two highlight sites, so I treat it as one region and carry its lines over unchanged.

Take Tutorial3's second step as an example. Today it sets TutorialAllow to "StorePrize" and starts flashing StorePrize. It waits while TutorialState == 1, then stops the flash and sets StorePrize.color to (0.5, 0.5, 0.5, 0.5), whatever colour the flash last left. Afterwards, StartTutorialHighlight("StorePrize", StorePrize) sets the same string and starts the same named coroutine. The same loop waits on 1, and StopTutorialHighlight(StorePrize) ends with the same grey. Suppose the flash had just turned the button on at (1, 1, 1, 0.8) when the counter moved. In both versions the button ends at (0.5, 0.5, 0.5, 0.5) before TutorialAllow switches to "StoreBack".

The login detour in Tutorial is the other case worth walking through. When LoginMenu is active after the first press, IsTutorial is cleared until the menu closes and then set again. After that, MainPlay is highlighted again with TutorialAllow "MainPlay" while TutorialState == 1. In the new form the inner block still sets IsTutorial first, then calls the start helper with "MainPlay" and MainPlay, waits on 1, and calls the end helper. The grey reset therefore still happens before the SuiteIndoor step begins, as it does now.

Callers are unaffected. RoundSetup starts Tutorial when the app first opens with an empty player name, and starts Tutorial2 or Tutorial3 depending on MidTutorial. None of those signatures or the MidTutorial values change. Menus stops all of Game's coroutines with StopAllCoroutines, and that still stops TutorialFlash, because it is still an ordinary coroutine on this component. The two new methods follow the file's public virtual style. They have new names, so they clash with nothing other files call.

The helpers take a UnityEngine.GUITexture, because that is the parameter type of TutorialFlash and every highlighted button is already passed to it. Those buttons are therefore GUITextures, and each one's .color is the property the current lines assign.

To check the result, I would run a fresh install through all three tutorial stages. I would confirm that each highlighted button flashes only during its own step and returns to the (0.5, 0.5, 0.5, 0.5) grey after it is pressed. Both paths through the first step need covering, with and without the login menu appearing. After the prize popup closes, StoreBack should be the button that flashes, and MidTutorial should be 1, 2 and then 0 as each stage ends.

@@ -212,14 +212,9 @@
         // TutorialAllow is set to the name of the button being highlighted. Each step then waits
         // until Menus.TutorialState changes away from that step's value.
         Menus.IsTutorial = true;
-        Menus.TutorialAllow = "MainPlay";
-        // TutorialFlash is started by name with its target so that StopCoroutine("TutorialFlash")
-        // can end it. It then leaves the button at whatever flash colour it had, so the next line
-        // resets the button to grey.
-        StartCoroutine("TutorialFlash", MainPlay);
+        StartTutorialHighlight("MainPlay", MainPlay);
         while (Menus.TutorialState == 0) yield return null;
-        StopCoroutine("TutorialFlash");
-        MainPlay.color = new UnityEngine.Color(0.5F, 0.5F, 0.5F, 0.5F);
+        StopTutorialHighlight(MainPlay);
         yield return null;
         // If pressing Play opened the login menu, the tutorial is paused while the player logs in,
         // and then Play is highlighted again for step 1. Otherwise the counter is advanced by hand
@@ -229,30 +224,22 @@
             Menus.IsTutorial = false;
             while (LoginMenu.activeInHierarchy) yield return null;
             Menus.IsTutorial = true;
-            Menus.TutorialAllow = "MainPlay";
-            StartCoroutine("TutorialFlash", MainPlay);
+            StartTutorialHighlight("MainPlay", MainPlay);
             while (Menus.TutorialState == 1) yield return null;
-            StopCoroutine("TutorialFlash");
-            MainPlay.color = new UnityEngine.Color(0.5F, 0.5F, 0.5F, 0.5F);
+            StopTutorialHighlight(MainPlay);
         }
         else { Menus.TutorialState++; }
         // The remaining steps lead the player through Indoor, Practice and a mode's Practice
         // button. They wait on states 2, 3 and 4 in turn.
-        Menus.TutorialAllow = "SuiteIndoor";
-        StartCoroutine("TutorialFlash", SuiteIndoor);
+        StartTutorialHighlight("SuiteIndoor", SuiteIndoor);
         while (Menus.TutorialState == 2) yield return null;
-        StopCoroutine("TutorialFlash");
-        SuiteIndoor.color = new UnityEngine.Color(0.5F, 0.5F, 0.5F, 0.5F);
-        Menus.TutorialAllow = "PlayPractice";
-        StartCoroutine("TutorialFlash", PlayPractice);
+        StopTutorialHighlight(SuiteIndoor);
+        StartTutorialHighlight("PlayPractice", PlayPractice);
         while (Menus.TutorialState == 3) yield return null;
-        StopCoroutine("TutorialFlash");
-        PlayPractice.color = new UnityEngine.Color(0.5F, 0.5F, 0.5F, 0.5F);
-        Menus.TutorialAllow = "ModesPractice";
-        StartCoroutine("TutorialFlash", ModesPractice);
+        StopTutorialHighlight(PlayPractice);
+        StartTutorialHighlight("ModesPractice", ModesPractice);
         while (Menus.TutorialState == 4) yield return null;
-        StopCoroutine("TutorialFlash");
-        ModesPractice.color = new UnityEngine.Color(0.5F, 0.5F, 0.5F, 0.5F);
+        StopTutorialHighlight(ModesPractice);
         // The counter is reset to 0 so that Tutorial2 and Tutorial3 can start their own waits at
         // 0. MidTutorial records that this stage has finished.
         Menus.TutorialState = 0;
@@ -265,11 +252,9 @@
         // This stage waits for the first match to end and then only highlights the game-over Quit
         // button.
         Menus.IsTutorial = true;
-        Menus.TutorialAllow = "GameOverQuit";
-        StartCoroutine("TutorialFlash", GameOverQuit);
+        StartTutorialHighlight("GameOverQuit", GameOverQuit);
         while (Menus.TutorialState == 0) yield return null;
-        StopCoroutine("TutorialFlash");
-        GameOverQuit.color = new UnityEngine.Color(0.5F, 0.5F, 0.5F, 0.5F);
+        StopTutorialHighlight(GameOverQuit);
         Menus.TutorialState = 0;
         Menus.IsTutorial = false;
         MidTutorial = 2;
@@ -277,27 +262,21 @@
     public virtual System.Collections.IEnumerator Tutorial3()
     {
         Menus.IsTutorial = true;
-        Menus.TutorialAllow = "MainShop";
-        StartCoroutine("TutorialFlash", MainShop);
+        StartTutorialHighlight("MainShop", MainShop);
         while (Menus.TutorialState == 0) yield return null;
-        StopCoroutine("TutorialFlash");
-        MainShop.color = new UnityEngine.Color(0.5F, 0.5F, 0.5F, 0.5F);
-        Menus.TutorialAllow = "StorePrize";
-        StartCoroutine("TutorialFlash", StorePrize);
+        StopTutorialHighlight(MainShop);
+        StartTutorialHighlight("StorePrize", StorePrize);
         while (Menus.TutorialState == 1) yield return null;
-        StopCoroutine("TutorialFlash");
-        StorePrize.color = new UnityEngine.Color(0.5F, 0.5F, 0.5F, 0.5F);
+        StopTutorialHighlight(StorePrize);
         // The tutorial is switched off while the prize popup is open, and then resumed to
         // highlight StoreBack, which waits while the state is 3.
         Menus.IsTutorial = false;
         while (!PopupMenu.activeInHierarchy) yield return null;
         while (PopupMenu.activeInHierarchy) yield return null;
         Menus.IsTutorial = true;
-        Menus.TutorialAllow = "StoreBack";
-        StartCoroutine("TutorialFlash", StoreBack);
+        StartTutorialHighlight("StoreBack", StoreBack);
         while (Menus.TutorialState == 3) yield return null;
-        StopCoroutine("TutorialFlash");
-        StoreBack.color = new UnityEngine.Color(0.5F, 0.5F, 0.5F, 0.5F);
+        StopTutorialHighlight(StoreBack);
         Menus.IsTutorial = false;
         MidTutorial = 0;
     }
@@ -318,6 +297,20 @@
             }
             yield return null;
         }
+    }
+    public virtual void StartTutorialHighlight(string ButtonName, UnityEngine.GUITexture Button)
+    {
+        // TutorialAllow names the button being highlighted. TutorialFlash is started by name with
+        // its target so that StopCoroutine("TutorialFlash") can end it.
+        Menus.TutorialAllow = ButtonName;
+        StartCoroutine("TutorialFlash", Button);
+    }
+    public virtual void StopTutorialHighlight(UnityEngine.GUITexture Button)
+    {
+        // TutorialFlash leaves the button at whatever flash colour it had, so the button is reset
+        // to grey once its step ends.
+        StopCoroutine("TutorialFlash");
+        Button.color = new UnityEngine.Color(0.5F, 0.5F, 0.5F, 0.5F);
     }
     public static float OutdoorGroundPosition(float ZPos)
     {
